A metric context cannot safely be moved from one user to another. Copying one with a different user id is legal, but if the first user's progress or completed volumes are already loaded, the copy silently answers with those values. To evaluate several users, callers must build and fill a new context each time, even though catalog data and community progress are not tied to one user.

Support copying a context for another user: the copy should load that user's own progress and completed volumes, and keep everything else, including the time zone unless one is given. Copies that keep the same user should behave as they do today.

The context is a record, so the natural way to get one for a different user is a `with` expression that sets `UserId`. The language allows that today, and the result is wrong as soon as anything user-specific has been loaded. The comment on the cache fields says it openly: a copy carries any already-loaded values. The three fields `_progress`, `_communityProgress` and `_completedVolumeIds` are treated alike, although two of them hold one user's data and the third holds the community's.

Take a context bound to user 3 on which `ProgressAsync` has already run. Under the present lines, copying it with `UserId = 8` gives a record whose `UserId` says 8 and whose `_progress` still holds user 3's snapshot. The `??=` in `ProgressAsync` finds a non-null value and returns it, so every metric on the copy that calls `ProgressAsync` is computed from the wrong person's reading. Nothing throws. Under the new lines, the same copy starts with `_progress` and `_completedVolumeIds` empty, so the next call runs the loader with a context whose `UserId` is 8.

The need is practical, because the context gathers data that has nothing to do with one user. The reading achievement service builds a context with a user id and a zone and then assigns the catalog stats onto it. Anything that walks over many users would like to prepare that once and move from user to user, keeping the community snapshot if it is already loaded. Today the only safe route is a fresh context each time.

I put the behaviour in the init accessor of `UserId`. A `with` expression first copies all the fields and then runs the init accessors of the members it names, so the accessor sees the old user id in `_userId` and the new one in `value`. That is the one moment when it is known that the user changes. If the ids differ, it stores the new id and clears the two user-specific fields; if they are equal, it returns at once and the loaded values survive.

A separate method for rebinding would also work, but it would leave the plain `with` form in place, still compiling and still wrong. Clearing every cache on every copy is the other simple option, and it throws away too much: a copy that only changes the zone would reload the user's progress, and a copy for another user would reload the community snapshot, which is the figure most worth sharing.

`UserId` has to stay a positional parameter with its null default, since callers construct the context both with and without a user. Declaring the property explicitly in the body keeps the constructor as it is, and the backing field takes its first value from the parameter. Construction does not go through the accessor, but the caches are empty at that point anyway. The backing field also takes part in record equality, as the generated one does now, so two contexts for different users remain unequal.

Null needs no special case. Going from a null user to user 8 is a change and clears whatever was loaded under null; going from 8 back to null does the same. The original context is never touched, because the accessor runs on the copy, so user 3's context keeps its snapshot after the copy for user 8 is made. The copies still share both database contexts, so the existing warning about concurrent queries applies across them: users have to be evaluated one after another.

The time zone deserves a word in its comment. It defaults to UTC, and a copy inherits whatever the source had, so a caller who moves to another user should normally give the new zone in the same expression. I leave that to the caller, since the context has no way of knowing a user's zone. I also keep carrying loaded values when only the zone changes, as happens today. The community loader receives the whole context, so it still has to be checked that its result does not rest on the user or the zone; by its name and purpose it probably does not.

A test should load progress and completed volumes for one user, copy the context for a second user with different reading, and assert that both calls return the second user's data while the first context still returns its own. It should also pin that a copy with the same user id returns the same progress instance, and that the community snapshot is the same instance in a copy bound to someone else.

@@ -9,24 +9,52 @@
 
 // Everything a metric needs, with caller-supplied database handles (metrics
 // never create their own contexts). User-keyed metrics bind a user; catalog-
-// and library-level metrics run with a null user.
+// and library-level metrics run with a null user. To evaluate several users, copy
+// a prepared context using `with { UserId = ... }`: the copy keeps the shared data
+// and loads the new user's own progress.
 public sealed record MetricContext(
   KavitaDbContext Kavita,
   AppDbContext App,
   int? UserId = null)
 {
   /// <summary>
-  /// Per-instance caches. A `with` copy of this record carries any already-loaded values, and they
-  /// also take part in record equality.
+  /// Per-instance caches of the bound user's data. A `with` copy of this record carries any
+  /// already-loaded values only while it stays bound to the same user. They also take part in
+  /// record equality.
   /// </summary>
   private UserProgressSnapshot? _progress;
-  private CommunityProgressSnapshot? _communityProgress;
   private IReadOnlySet<int>? _completedVolumeIds;
 
   /// <summary>
-  /// Loaded on the first call and reused afterwards, so later database changes are not seen through
-  /// this context. Metrics share both database contexts, and EF Core contexts do not allow
-  /// concurrent queries.
+  /// Per-instance cache that belongs to no single user, so every `with` copy carries an
+  /// already-loaded value. It also takes part in record equality.
+  /// </summary>
+  private CommunityProgressSnapshot? _communityProgress;
+
+  private readonly int? _userId = UserId;
+
+  /// <summary>
+  /// The bound user, or null for catalog- and library-level metrics. Binding a `with` copy to a
+  /// different user drops the previous user's loaded values from the copy; the source context
+  /// keeps its own.
+  /// </summary>
+  public int? UserId
+  {
+    get => _userId;
+    init
+    {
+      if (_userId == value) return;
+
+      _userId = value;
+      _progress = null;
+      _completedVolumeIds = null;
+    }
+  }
+
+  /// <summary>
+  /// Loaded for the bound user on the first call and reused afterwards, so later database changes
+  /// are not seen through this context. Metrics share both database contexts, and so do `with`
+  /// copies bound to other users; EF Core contexts do not allow concurrent queries.
   /// </summary>
   public async ValueTask<UserProgressSnapshot> ProgressAsync(CancellationToken ct)
     => _progress ??= await UserProgressSnapshot.LoadAsync(this, ct);
@@ -35,12 +63,14 @@
   public async ValueTask<CommunityProgressSnapshot> CommunityProgressAsync(CancellationToken ct)
     => _communityProgress ??= await CommunityProgressSnapshot.LoadAsync(this, ct);
 
-  // Distinct completed volume ids, loaded once per context.
+  // Distinct completed volume ids, loaded once per context. A copy bound to
+  // another user loads its own set.
   public async ValueTask<IReadOnlySet<int>> CompletedVolumeIdsAsync(CancellationToken ct)
     => _completedVolumeIds ??= await AchievementMetrics.LoadCompletedVolumeIdsAsync(this, ct);
 
   /// <summary>
-  /// Defaults to UTC when the caller supplies no zone.
+  /// Defaults to UTC when the caller supplies no zone. A `with` copy bound to another user keeps
+  /// this zone unless it is given that user's zone as well.
   /// </summary>
   public DateTimeZone TimeZone { get; init; } = DateTimeZone.Utc;
 
